The console player can only move the game forward by tapping something. Each number taps the listed object and then runs 3 seconds. There is no way to let the game run on its own, for example to watch a timer, an animation or a transition finish. When nothing is tappable, the player is stuck: every input is rejected with "type one of the numbers 1 to 0".

An empty line should let 3 seconds pass without a tap. Typing "w" or "wait", optionally followed by a number of seconds, should let that much time pass. The prompt and the error message should mention this option.

Today `Main` loads the first level and prints the screen after `Play()`. It then reads lines in a loop. Each line must parse as an integer between 1 and `items.Count`. Anything else prints "No object is listed under …" and the loop goes back to reading. A valid number calls `SimulateClick` on that item, runs `Play()` again and reprints. `Play` is fixed at 90 iterations of `Engine.Frame()`, which the doc comment describes as 3 seconds in frames of 1/30 s. The only path that advances the engine is therefore a tap. The game's clock runs only as a side effect of tapping something.

That is a real gap for a harness whose job is to play the game from the console. Many screens change on their own: a splash that moves on after a delay, a countdown, a result that appears after an animation. To see them today I have to tap something, which also changes the game state. If the screen has no `tk2dUIItem` at all, `items.Count` is 0. Every input then fails the `int.TryParse`, `number < 1` or `number > items.Count` check, and the message says "type one of the numbers 1 to 0". That is both wrong and a dead end. For example, an empty line today gives `int.TryParse("")` false, so the user reads `No object is listed under "": type one of the numbers 1 to 0.` and nothing advances.

I want a second kind of input that runs game time without tapping. An empty line is the natural default: pressing Enter means "keep going", and it runs the same 3 seconds that follow a tap. For longer waits, "w" or "wait" followed by a number of seconds runs that long. "w" or "wait" alone behaves like an empty line. I parse the command case-insensitively and split on spaces or tabs with empty entries removed. That way "  W   10 " and "wait 10" both work. More than two words is not a wait request, so it falls through to the number check and gets the usage message.

This requires `Play` to take a duration instead of hard-coding 90. I pass seconds as a float and convert to frames at 30 per second, rounding to the nearest frame and never going below one frame. That means "w 0.01" still advances at least once instead of silently doing nothing. Three seconds gives exactly 90 frames, so the tap path behaves as before. I name the frame rate and the post-tap duration as constants so the doc comment and the arithmetic cannot drift apart. I use `Math.Round` and `Math.Max` from System rather than Unity's math helpers, since System is already imported and certainly present.

The seconds parse needs care. `float.TryParse` with the current culture would read "1,5" or "1.5" differently on different machines. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With that style, "NaN" and "Infinity" parse successfully. Zero, negative numbers or an enormous value would either do nothing or make the harness spin for a very long time. So I accept a value only if `asked > 0 && asked <= MaxWaitSeconds`, with a cap of 600 seconds. Written as a positive check, NaN fails it as well, because every comparison with NaN is false. A rejected wait returns false and falls through to the integer check. That check fails on "w 0" too, so the user sees the usage message rather than a silent no-op.

The error message has to change too, because the current text no longer describes everything one can type. I build it in one place. When `items.Count` is 0 it says nothing can be tapped now and explains how to wait. Otherwise it keeps the existing "No object is listed under … type one of the numbers 1 to N" wording and appends the wait hint. The prompt at the end of `Print` likewise becomes "Tap a number, or Enter to wait> " when items exist, and "Nothing to tap; Enter to wait> " when none do. The class summary and the `Play` summary both currently say that only a number can be typed and that `Play` always runs 3 seconds. I rewrite them to describe the new input and the duration parameter.

I considered an alternative: still ask for a number, but treat 0 as "tap nothing". It reads worse, it cannot express a duration, and it collides with the listing, which starts at 1. Another option is to loop `Play()` several times for longer waits. That would print nothing in between but still collect `shown` only per call, so "Shown meanwhile" would lose what appeared in earlier chunks. One call over the whole duration keeps a single `shown` set covering the entire wait, which is what the "Shown meanwhile" line is meant to report.

Some behaviour does not change. A valid number still taps exactly that item and runs 3 seconds. Sounds, music and opened URLs are still reported once per printed screen, because `Print` is untouched apart from the prompt. Reading stops at end of input as before. For existing inputs, a blank line or a "w"/"wait" request, which used to be an error, now advances time, and the remaining errors get the wait hint.

A test should pin down several things. An empty line with no tappable items advances exactly 90 frames and reprints. "w 10" runs 300 frames. "w 0.01" runs one frame. "w 0", "w -1", "w nan" and "w 601" are all refused with the usage text and advance nothing. A number outside the range still prints the old wording followed by the wait hint. Tapping a valid number still runs 90 frames, as it does now.

@@ -1,36 +1,82 @@
 using System;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game at the title and plays it from typed taps: a number taps the object listed under
-/// it, then 3 seconds of game time run and the screen is printed again.
+/// it, then 3 seconds of game time run and the screen is printed again. An empty line lets 3 seconds
+/// run without a tap, and "w" or "wait" followed by a number of seconds (for example "w 10") lets
+/// that long run.
 /// </summary>
 public class Program {
+	const int FramesPerSecond = 30;
+	const float TapSeconds = 3;
+	const float MaxWaitSeconds = 600;
+
 	public static void Main() {
 		Levels.Register();
 		Application.LoadLevel(0);
-		List<tk2dUIItem> items = Print(Play());
+		List<tk2dUIItem> items = Print(Play(TapSeconds));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			float seconds;
+			if (TryWait(line, out seconds)) {
+				items = Print(Play(seconds));
+				continue;
+			}
 			int number;
 			if (!int.TryParse(line.Trim(), out number) || number < 1 || number > items.Count) {
-				Console.WriteLine("No object is listed under \"" + line + "\": type one of the numbers 1 to " + items.Count + ".");
+				Console.WriteLine(Usage(line, items.Count));
 				continue;
 			}
 			items[number - 1].SimulateClick();
-			items = Print(Play());
+			items = Print(Play(TapSeconds));
 		}
 	}
 
 	/// <summary>
-	/// Runs 3 seconds in frames of 1/30 s; returns what was shown on the way.
+	/// Reads a request to let time run without a tap: an empty line, "w" or "wait" asks for 3 seconds,
+	/// and "w" or "wait" followed by a number of seconds above 0 and up to 600 asks for that long.
 	/// </summary>
-	static HashSet<string> Play() {
+	static bool TryWait(string line, out float seconds) {
+		seconds = TapSeconds;
+		string[] words = line.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return true;
+		}
+		if ((words[0] != "w" && words[0] != "wait") || words.Length > 2) {
+			return false;
+		}
+		if (words.Length == 1) {
+			return true;
+		}
+		float asked;
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out asked) || !(asked > 0 && asked <= MaxWaitSeconds)) {
+			return false;
+		}
+		seconds = asked;
+		return true;
+	}
+
+	static string Usage(string line, int count) {
+		string wait = "press Enter to let " + TapSeconds + " seconds run, or type \"w\" and a number of seconds up to " + MaxWaitSeconds;
+		if (count == 0) {
+			return "Nothing can be tapped now: " + wait + ".";
+		}
+		return "No object is listed under \"" + line + "\": type one of the numbers 1 to " + count + ", or " + wait + ".";
+	}
+
+	/// <summary>
+	/// Runs the given seconds of game time in frames of 1/30 s, at least one frame; returns what was
+	/// shown on the way.
+	/// </summary>
+	static HashSet<string> Play(float seconds) {
 		HashSet<string> shown = new HashSet<string>();
-		for (int i = 0; i < 90; i++) {
+		int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame();
 			shown.UnionWith(Shown(false));
 		}
@@ -86,7 +132,7 @@
 			Console.WriteLine("Opened: " + Engine.OpenedUrl);
 			Engine.OpenedUrl = null;
 		}
-		Console.Write("Tap a number> ");
+		Console.Write(items.Count > 0 ? "Tap a number, or Enter to wait> " : "Nothing to tap; Enter to wait> ");
 		return items;
 	}
 }
